Several tests prove that a bad value is refused, but not that refusing it leaves what was stored alone. A six-character password only shows a disabled Sačuvaj. An address without http only shows the alert, and nothing checks a refusal that comes after a good address was saved. The password change page's refused attempts are checked only after a valid password has already been stored. The area id check is tried with a plain word only, never with digits mixed with other characters. Each refusal should be shown to keep the earlier value, and mixed area ids should be refused too.

The tests in this file drive the app through phone_session and read stored values back through a fresh hr_config. The first test shows that start-up stores the hash of "administrator" as the password. So any later test can tell whether something overwrote the stored password by comparing against that hash. Several refusal cases never use this.

In config_saves_a_password_of_seven_characters, "secret" leaves btSetPassword disabled. That checks the button state but not the stored value. I want to assert, right after the disabled check, that get_password still equals the hash of "administrator". Under the present lines a build that saved on every keystroke of a six-character entry would pass. With the new assertion it fails. The value for "secret" would be the hash of "secret", not the hash of "administrator".

config_saves_only_an_http_url has a similar gap. After "127.0.0.1:5080" is refused, the test only waits for the alert. I add an assertion that get_url is not "127.0.0.1:5080", so a refused address cannot be stored together with the alert. The more telling case is a refusal after a good address has been saved. After "Url sacuvan" I dismiss the alert and open the entry again. I then type "127.0.0.1:6080", tap save, expect the same refusal alert, and check that get_url is still "http://127.0.0.1:5080/". I use a different port on purpose, so a wrong overwrite cannot hide behind an identical string. I reuse the existing sequence of ok, tap btSetUrl, type and tap btSetUrl, because the test already shows that it reopens the entry after an alert.

The area id test only tries "sever", a plain word. The more likely slip is a parser that reads leading digits, so "12a" would quietly become 12. I add a separate test with "12a" and then "3-4". Each must give "ALERT Greška unosa: Neispravno unet ID oblasti [OK]" and leave no lbRFID label. I avoid inputs with spaces. The type command already carries placeholders with spaces, such as "Enter your password! short", and I am not sure how phone_session splits such a line. A space inside the value could be read as part of the entry name. I also avoid a padded number like " 12", since a lenient integer parse would probably accept it and the test would assert the wrong thing. Between the two inputs I use ok and tap btAssignAreaRFID, mirroring the url test.

password_change_page_sets_a_valid_password_and_refuses_others sends all taps in one run. It checks the stored hash only at the end, when "longer1" has already been accepted. If the empty password or "short" had been written, the final assertion would still pass, because "longer1" overwrites it. I split the run after the second Dalje. At that point results must hold exactly two entries. get_password must still be the hash of "administrator", since the session started fresh and nothing valid has been accepted yet. The rest of the run then types "longer1", taps Dalje and Odustani, and the existing assertions on the four results and the final hash stay as they are.

I considered a shared helper for "assert nothing stored", but each case reads a different value, either get_password or get_url. The assertions are one line each, so a helper would hide more than it saves. I also did not touch the configuration gate test. Its refusal leaves no stored value to compare, and the main page check it already makes covers it.

Reading results.Count right after run relies on the same assumption the existing final assertion already makes: run returns after the main thread has handled the taps. So the split adds no new timing risk. Every new expectation uses alert texts and hashes that already appear in this file, so no new message text is guessed. The checks that exist stay as they are; they only gain neighbours.

@@ -65,6 +65,8 @@
         // it.
         phone.run("tap btSetPassword", "type passEntry secret");
         Assert.Contains("button btSetPassword \"Sačuvaj\" disabled", phone.show());
+        // Six characters are not enough, so nothing is stored and the start-up password stays.
+        Assert.Equal(HLP.GetDeterministicHashCode("administrator"), new hr_config().get_password());
         phone.run("type passEntry secret7");
         // The entry masks the text with one star per character until btViewPass reveals it.
         Assert.Contains("entry passEntry () \"*******\"", phone.show());
@@ -86,8 +88,13 @@
         phone.open_config();
         phone.run("tap btSetUrl", "type urlEntry 127.0.0.1:5080", "tap btSetUrl");
         phone.expect("ALERT Url: Url nije mogla biti sacuvana [OK]");
+        Assert.NotEqual("127.0.0.1:5080", new hr_config().get_url());
         phone.run("ok", "tap btSetUrl", "type urlEntry http://127.0.0.1:5080/", "tap btSetUrl");
         phone.expect("ALERT Url: Url sacuvan [OK]");
+        Assert.Equal("http://127.0.0.1:5080/", new hr_config().get_url());
+        // A later address without http is refused as well and leaves the saved one in place.
+        phone.run("ok", "tap btSetUrl", "type urlEntry 127.0.0.1:6080", "tap btSetUrl");
+        phone.expect("ALERT Url: Url nije mogla biti sacuvana [OK]");
         Assert.Equal("http://127.0.0.1:5080/", new hr_config().get_url());
     }
 
@@ -99,6 +106,21 @@
         // A name instead of a number is refused before any scan starts, so no lbRFID label
         // appears.
         phone.run("tap btAssignAreaRFID", "type areaEntry sever", "tap btAssignAreaRFID");
+        phone.expect("ALERT Greška unosa: Neispravno unet ID oblasti [OK]");
+        Assert.DoesNotContain("lbRFID", phone.show());
+    }
+
+    [Fact]
+    public void an_area_id_with_digits_mixed_with_other_characters_is_refused()
+    {
+        phone_session phone = new phone_session();
+        phone.open_config();
+        // Leading digits followed by a letter or a dash still make no number, so each is refused
+        // with the same alert and no scan starts.
+        phone.run("tap btAssignAreaRFID", "type areaEntry 12a", "tap btAssignAreaRFID");
+        phone.expect("ALERT Greška unosa: Neispravno unet ID oblasti [OK]");
+        Assert.DoesNotContain("lbRFID", phone.show());
+        phone.run("ok", "tap btAssignAreaRFID", "type areaEntry 3-4", "tap btAssignAreaRFID");
         phone.expect("ALERT Greška unosa: Neispravno unet ID oblasti [OK]");
         Assert.DoesNotContain("lbRFID", phone.show());
     }
@@ -130,7 +152,12 @@
             page.PasswordChanged += (sender, args) => results.Add(args);
             Microsoft.Maui.Controls.Application.Current!.Windows[0].Navigation.PushModalAsync(page);
         });
-        phone.run("tap Dalje", "type Enter your password! short", "tap Dalje", "type Enter your password! longer1", "tap Dalje", "tap Odustani");
+        phone.run("tap Dalje", "type Enter your password! short", "tap Dalje");
+        // Neither refused attempt stores anything, so the start-up password is still in place
+        // before "longer1" is typed.
+        Assert.Equal(2, results.Count);
+        Assert.Equal(HLP.GetDeterministicHashCode("administrator"), new hr_config().get_password());
+        phone.run("type Enter your password! longer1", "tap Dalje", "tap Odustani");
         // The four taps give, in order: an empty password, "short" at five characters, "longer1"
         // accepted, and Odustani reporting not ok with an empty message.
         Assert.Equal(new[] { ("Lozinkan nemere biti prazna.", false), ("Data lozinka je neispravna.", false), ("", true), ("", false) }, results.Select(r => (r.message, r.ok)));
